The DropLet inspection always asks about the same five parts, including the draft cover and the AC/DC adapter. A balance used without one of these still gets the question, and the operator has to answer it for a part that is not there. Let the calling code leave the draft cover check, the adapter check, or both out of the inspection. Unless told otherwise, all five items appear as they do today. A choice applies from the next reset and survives later resets. The remaining items keep their current letters, so results stay comparable between balances.

OnReset fills _items with a fixed array of five ChecklistItem objects, lettered A) to E): the housing, the draft cover, the vessel and its lid, the vessel support, and the AC/DC adapter. Nothing in that method looks at the equipment being inspected, and Checklist simply returns the field. Whoever drives this activity therefore has no means of saying that a part does not belong to the balance at hand.

Each item gets its own Pass/Fail/NA options, so there is a way out today: the operator can answer NA for a missing adapter. That works, but it puts a decision that is known before the inspection starts on the operator, once per inspection. It also blurs the answer, because NA then covers both a part that was never there and a part that could not be checked this time. Leaving the item out says the first thing plainly and keeps NA for the second.

I limit the choice to the draft cover and the AC/DC adapter. The housing, the vessel with its lid and the vessel support read as parts of the instrument itself, and an inspection that skips them would hardly be an inspection. The cover and the adapter are the two that can plausibly be absent. A general way to exclude any item by its name would be more flexible, but it would also let a typing mistake pass silently and would allow an empty checklist, which I do not want to offer.

Two boolean properties, IncludeDraftCover and IncludeAcDcAdapter, carry the choice. I considered constructor parameters and decided against them. Activities like this are probably created by a container, and a plain boolean in the constructor is awkward for that. The program also has another InspectionActivity that receives its steps as an IInspectionList through the constructor, but following that pattern here would change how this one is created, which is far more than two optional items need.

Both properties default to true, and I set that with an initializer on the property and not in the constructor body. The difference matters in C#: initializers run before the base constructor, while the constructor body runs after it. If the base class resets the activity while it is being constructed, which still has to be checked, a value assigned in the body would arrive too late and the first checklist would miss two items. With initializers, the first reset sees true in either case.

With the defaults untouched, a reset gives A), B), C), D), E) under the present lines and the same five under the new ones, in the same order and with the same names and arguments. With IncludeAcDcAdapter set to false before the reset, the new lines give A) to D) only. With IncludeDraftCover set to false, they give A), C), D), E). With both set to false, A), C) and D) remain. The present lines give all five whatever the balance looks like.

The second example shows a gap in the lettering, and that is deliberate. Closing it would make the vessel check B) on one balance and C) on another, which makes results harder to compare and could confuse anything that stores or prints the letter. The letters stay literals attached to their items, and the comment in OnReset says why a gap can occur, so that nobody later takes it for a mistake.

Changing a property does not rebuild the list on the spot; the new value counts from the next reset. Rebuilding inside a setter would throw away answers the operator may already have given, since every reset creates new items. It would also bypass the base reset, which relies on the items being in place before it runs. That order stays: the list is assembled, stored in _items, and only then does base.OnReset run. The documentation of each property names the reset rule, because a caller who sets the value too late would otherwise wonder why nothing happens.

Some existing comments need care. The one on OnReset promises that all values return to their defaults, which would no longer hold: the two choices describe the equipment and not the progress of an inspection, so a reset must leave them alone. Otherwise a repeated inspection would bring the adapter question back. The comment on Checklist speaks of all required items, and the one on the field should say that it holds the selection made at the last reset. The field keeps its array type, so Checklist itself needs no change.

Tests should pin down the four combinations of the two properties by the letters they produce, with the default case checked for all five items in order. Another test should set a property after a reset and confirm that the checklist is unchanged until the next one. A last test should reset twice with the adapter left out and confirm that it stays out. The view model that holds this activity needs no adjustment for the default case, though setting the properties from there before the reset is probably the natural next step.

@@ -8,11 +8,13 @@
 {
     /// <summary>
     /// The InspectionActivity class.
+    /// The checks of the draft cover and of the AC/DC adapter can be left out of the inspection.
     /// </summary>
     public class InspectionActivity : WorkflowChecklistBaseActivity
     {
         /// <summary>
         /// Null until OnReset assigns it. Checklist returns the field without a null check.
+        /// Holds only the items that were included at the time of the last reset.
         /// </summary>
         private ChecklistItem[] _items;
         
@@ -32,7 +34,20 @@
         public override string Name => Text.InspectionTitle;
 
         /// <summary>
-        /// Gets a List of IChecklistItems containing all Required checklist items.
+        /// Gets or sets a value indicating whether the draft cover is part of the inspection.
+        /// The default is <c>true</c>. A change takes effect with the next reset.
+        /// </summary>
+        public bool IncludeDraftCover { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the AC/DC adapter is part of the inspection.
+        /// The default is <c>true</c>. A change takes effect with the next reset.
+        /// </summary>
+        public bool IncludeAcDcAdapter { get; set; } = true;
+
+        /// <summary>
+        /// Gets a List of IChecklistItems containing all Required checklist items,
+        /// without those that were left out at the last reset.
         /// </summary>
         /// <value> The checklist. </value>
         public override IEnumerable<IChecklistItem> Checklist => _items;
@@ -43,20 +58,33 @@
         public override IEnumerable<IChecklistItemOption> ChecklistOptions => CreateOptions();
 
         /// <summary>
-        /// Resets this instance. Setting all values of this instance to their defaults
+        /// Resets this instance. Setting all values of this instance to their defaults,
+        /// except for the choice of included items, which is kept.
         /// </summary>
         protected override void OnReset()
         {
-            // Five inspection items, A) to E), each given its own Pass/Fail/NA option array.
+            // Up to five inspection items, A) to E), each given its own Pass/Fail/NA option array.
+            // An item that is left out leaves a gap, so that the other items keep their letters.
             // Resetting replaces the whole array and clears earlier results.
-            _items = new[]
-                     {
-                       new ChecklistItem("A)", "CheckHousing", "DropLet:CheckHousing", CreateOptions(), true, null),
-                       new ChecklistItem("B)", "CheckDraftCover", "DropLet:CheckDraftCover", CreateOptions(), true, null),
-                       new ChecklistItem("C)", "VesselAndVesselLid", "DropLet:VesselAndVesselLid", CreateOptions(), true, null),
-                       new ChecklistItem("D)", "VesselSupport", "DropLet:VesselSupport", CreateOptions(), true, null),
-                       new ChecklistItem("E)", "AcDcAdapter", "DropLet:AcDcAdapter", CreateOptions(), true, null)
-                     };
+            var items = new List<ChecklistItem>
+                        {
+                            new ChecklistItem("A)", "CheckHousing", "DropLet:CheckHousing", CreateOptions(), true, null)
+                        };
+
+            if (IncludeDraftCover)
+            {
+                items.Add(new ChecklistItem("B)", "CheckDraftCover", "DropLet:CheckDraftCover", CreateOptions(), true, null));
+            }
+
+            items.Add(new ChecklistItem("C)", "VesselAndVesselLid", "DropLet:VesselAndVesselLid", CreateOptions(), true, null));
+            items.Add(new ChecklistItem("D)", "VesselSupport", "DropLet:VesselSupport", CreateOptions(), true, null));
+
+            if (IncludeAcDcAdapter)
+            {
+                items.Add(new ChecklistItem("E)", "AcDcAdapter", "DropLet:AcDcAdapter", CreateOptions(), true, null));
+            }
+
+            _items = items.ToArray();
             
             // The items are replaced before the base reset so the base works on the new list.
             base.OnReset();
